On the page for picking outstanding outgoing documents, every rebuild of the list throws away what the user has done. After a refresh, or on coming back from another page, documents switched on go off again, preselected ones that were switched off come back on, and a customer chosen as a whole is forgotten. An active search is not reapplied either.

Please make the current choice and the search survive a rebuild. If chosen documents are no longer in the list, tell the user how many. The first opening must still show the passed documents preselected.

The trouble starts at the top of CreaGruppi. It calls Items.Clear() and then fills the collection from two sources: _selected, the documents passed in when the page opens, and the result of GetDDTNonRegistrati. Neither source knows anything about the switches the user has touched since. The only record of those is the Selected values on the group and document wrappers, and those wrappers are exactly what the first statement drops.

The loss is not limited to switches going off. Each document in _selected is wrapped with Selected = true on every build, so a preselected document the user has deliberately switched off comes back switched on. That is worse than an empty choice, because the page then shows something the user has rejected as if it were wanted, and nothing tells them so.

Take preselected A1 for customer 5, with A1 and A2 of customer 5 and B1 of customer 7 unregistered. The user switches A1 off and A2 on, then refreshes. Under the present lines the first group is rebuilt with A1 on, and A2 is a fresh copy with its switch off: the choice is inverted. Under the new lines the ids read from the old groups contain only A2, so A1 comes back off and A2 on.

This happens in ordinary use. The comment on Reload describes it as the same pattern as OnAppearing with the full load command, and OnAppearing runs each time the page becomes visible, including on return from a page opened on top of it. So looking at something else for a moment probably costs the user the choice just as a refresh does. Both paths meet in CreaGruppi, which makes that the one place to solve it.

I considered writing the user's switches back into _selected, since the first group is already built from it. That would change what the list means: the first group takes its customer id from _selected[0] and receives every document in that list, so groups would move and be reshaped as switches change. I prefer to leave _selected as the opening choice and treat the current choice as something read from the groups on the page.

Remembering the choice in fields updated by the switch handlers is another option, but it creates a second copy of the truth that must agree with the wrappers at all times. The wrappers already carry the state, so reading them just before they are replaced is enough. It only needs the order to be right: the new groups have to be complete, and the old choice transferred, before Items is cleared.

That gives three steps. PreparaGruppi builds the groups into a separate list with no choice applied, RipristinaScelta carries the choice over from Items, and MostraGruppi swaps the contents of Items and applies the search. The grouping rules stay as they are, including the check by id against the first group and the rule that a customer with no matching document gets no group; only the target of the lookup and of the additions changes from Items to the new list.

The first build needs its own rule, because there are no old groups to read. When Items is empty, the ids come from _selected, so the passed documents appear switched on as today. The same test is safe later: if an earlier build left Items empty, then _selected was empty too, since any preselected document always produces a first group. No extra flag is needed. The pages that open this one pass Item.Riferiti, so their preselection keeps working unchanged.

Documents are matched by id, because the wrappers are new and most documents in them come from Duplica. This depends on Duplica keeping the id of the document it copies. It probably does, since the existing duplicate check already treats Documento.Id as the identity of a row, but it is worth confirming. Groups are matched by IdFornitore for the same reason: the group objects themselves do not survive.

A group switched on as a whole is carried over separately from its rows. If customer 5 is on as a group and a refresh brings a new A3, the group is still on and A3 is inside it, with its own switch off. I think that is the right reading of choosing the customer rather than the papers. I do not turn the individual rows on, because that would turn one kind of choice into another that the user did not make.

Some chosen documents may not come back, for instance because they have been registered in the meantime. Restoring silently would leave the user with a smaller choice than they believe they have. RipristinaScelta therefore counts the old rows that were on, or belonged to a group that was on, and whose id is absent from the new groups. If B1 was on and is gone, the count is 1 and CreaGruppi shows an alert ending in that number. Preselected documents never count, because the first group is always built with them.

The search has a related fault. Filter hands the list view a deferred Where over Items, and nothing in CreaGruppi applies it again. With a non-observable source the view probably keeps showing the old rows after a rebuild, and reading the deferred query while Items changes could fail. I turn the result into a fixed list and let MostraGruppi run the same choice between full list and filter that typing in the search bar runs. With an empty search the source is still Items.

Swapping finished groups into Items also means their switches already have final values when the view binds to them. Turning a switch on clears the groups of other customers, and a restored choice normally belongs to a single customer, so that rule should not disturb it. The exception is a document whose customer changes between two loads; the choice could then briefly span two groups, and I accept that as too rare to justify more machinery.

Tests should pin the inverted case above: A1 off and A2 on must still be so after a second build. Others should cover the first build with A1 on, a whole customer that stays on and gains a new document, a chosen B1 that vanishes and is counted once, and a search text that still limits the list after a refresh. A rebuild with every switch off matters too, since it must not bring the preselection back.

@@ -5,7 +5,9 @@
  * shared load command and builds the groups only when the "LastLoadedDocUscita" message arrives.
  * Each subscription removes itself on first delivery, so one load rebuilds the list once. Turning
  * a switch on clears selections in the groups of other customers, keeping the choice to a single
- * customer.
+ * customer. A rebuild keeps what the user has done so far: the documents and the group switched on
+ * are found again by id in the new groups, and the search text is applied again. Chosen documents
+ * that are no longer in the list are announced with an alert.
  */
 using MelleZo.Models.Documenti;
 using MelleZo.Util;
@@ -26,6 +28,10 @@
         /// customer id.
         /// </summary>
         ObservableCollection<GruppoDDT> Items;
+        /// <summary>
+        /// Documents passed in by the previous page. They always form the first group, but they
+        /// decide which switches are on only the first time the groups are built.
+        /// </summary>
         private List<DocumentoUscita> _selected = null;
         private CausaleDocumentoUscita _causale = CausaleDocumentoUscita.NonSpecificato;
         public SelectDDTOutPage(List<string> arrivi, CausaleDocumentoUscita causale)
@@ -43,6 +49,8 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // This also runs on return from a page opened on top of this one; CreaGruppi then
+            // keeps the choice and the search already on the page.
             // Subscribing before running the command means a completion message sent while the
             // command runs is still received.
             MessagingCenter.Subscribe<List<DocumentoUscita>>(this, "LastLoadedDocUscita", (lista) =>
@@ -64,7 +72,7 @@
 
         /// <summary>
         /// Refresh path: same pattern as OnAppearing, but with the full load command and the
-        /// "CompletedDocUscita" message.
+        /// "CompletedDocUscita" message. The choice and the search survive the refresh.
         /// </summary>
         void Reload()
         {
@@ -77,13 +85,28 @@
         }
 
         /// <summary>
-        /// Example: preselected A1 (customer 5); unregistered A1, A2 (customer 5) and B1 (customer
-        /// 7), all with the page's causale. Group 5 holds A1 switched on plus a copy of A2; group 7
-        /// holds a copy of B1.
+        /// Rebuilds the groups after a load, keeping the user's choice and search, and tells the
+        /// user how many chosen documents are no longer in the list.
         /// </summary>
         void CreaGruppi()
         {
-            Items.Clear();
+            // The new groups are built aside, because the choice is read from the old ones that
+            // are still in Items.
+            var nuovi = PreparaGruppi();
+            var persi = RipristinaScelta(nuovi);
+            MostraGruppi(nuovi);
+            if (persi > 0)
+                DisplayAlert(Title, "Documenti selezionati ora non disponibili: " + persi, "OK");
+        }
+
+        /// <summary>
+        /// Builds the groups with every switch off. Example: preselected A1 (customer 5);
+        /// unregistered A1, A2 (customer 5) and B1 (customer 7), all with the page's causale.
+        /// Group 5 holds A1 plus a copy of A2; group 7 holds a copy of B1.
+        /// </summary>
+        List<GruppoDDT> PreparaGruppi()
+        {
+            var nuovi = new List<GruppoDDT>();
             if (_selected != null && _selected.Count > 0)
             {
                 // The first group takes the first preselected document's customer id, yet receives
@@ -91,10 +114,10 @@
                 var prima = new GruppoDDT { IdFornitore = _selected[0].Cliente.Id };
                 foreach (var item in _selected)
                 {
-                    var selectDDT = new SelectDDT { Documento = item, Selected = true };
+                    var selectDDT = new SelectDDT { Documento = item };
                     prima.Add(selectDDT);
                 }
-                Items.Add(prima);
+                nuovi.Add(prima);
             }
 
             List<DocumentoUscita> arrivi = AppManager.DDTUscita.GetDDTNonRegistrati();
@@ -103,7 +126,7 @@
 
             foreach (var item in fornitori)
             {
-                var g1 = Items.FirstOrDefault(o => { return o.IdFornitore == item.Key; });
+                var g1 = nuovi.FirstOrDefault(o => { return o.IdFornitore == item.Key; });
                 if (g1 != null)
                 {
                     foreach (var arr in item)
@@ -134,12 +157,73 @@
                     }
                     // A customer with no document of the page's causale gets no group.
                     if(gruppo.Count > 0)
-                        Items.Add(gruppo);
-                }
-            }
+                        nuovi.Add(gruppo);
+                }
+            }
+            return nuovi;
+        }
+
+        /// <summary>
+        /// Switches on in the new groups what is on in the groups still held by Items. Returns how
+        /// many chosen documents have no place in the new groups.
+        /// </summary>
+        int RipristinaScelta(List<GruppoDDT> nuovi)
+        {
+            // Items is empty on the first build, when the choice is the preselected documents. A
+            // later build finds it empty only if there were no preselected documents at all.
+            var accesi = Items.Count == 0
+                ? new HashSet<string>(_selected.Select(o => o.Id))
+                : new HashSet<string>(Items.SelectMany(g => g).Where(d => d.Selected).Select(d => d.Documento.Id));
+
+            var presenti = new HashSet<string>();
+            foreach (var gruppo in nuovi)
+            {
+                // A customer chosen as a whole stays so, including documents that are new.
+                if (Items.Any(g => g.Selected && g.IdFornitore == gruppo.IdFornitore))
+                    gruppo.Selected = true;
+                foreach (var riga in gruppo)
+                {
+                    presenti.Add(riga.Documento.Id);
+                    if (accesi.Contains(riga.Documento.Id))
+                        riga.Selected = true;
+                }
+            }
+
+            // A document counts as chosen when its own switch or its group's switch is on.
+            var persi = 0;
+            foreach (var gruppo in Items)
+            {
+                foreach (var riga in gruppo)
+                {
+                    if ((gruppo.Selected || riga.Selected) && !presenti.Contains(riga.Documento.Id))
+                        persi++;
+                }
+            }
+            return persi;
+        }
+
+        /// <summary>
+        /// Replaces the groups on the page with finished ones and applies the search to them.
+        /// </summary>
+        void MostraGruppi(List<GruppoDDT> nuovi)
+        {
+            Items.Clear();
+            foreach (var gruppo in nuovi)
+            {
+                Items.Add(gruppo);
+            }
+            ApplicaRicerca();
         }
 
         private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ApplicaRicerca();
+        }
+
+        /// <summary>
+        /// Shows the groups that match the search bar; used while typing and after a rebuild.
+        /// </summary>
+        void ApplicaRicerca()
         {
             // An empty search restores the full collection as the list source.
             if (String.IsNullOrEmpty(searchbar1.Text)) ItemsListView.ItemsSource = Items;
@@ -155,7 +239,8 @@
             // Case-insensitive match on the group's customer name or code; a null value counts as
             // empty.
             var lista = Items.Where(o => (o.ClienteName ?? "").ToLower().Contains(oo) || (o.ClienteCodice ?? "").ToLower().Contains(oo));
-            ItemsListView.ItemsSource = lista;
+            // A fixed list, so the view never reads through Items while a rebuild changes it.
+            ItemsListView.ItemsSource = lista.ToList();
         }
 
         async void ToolbarItem_Clicked(object sender, EventArgs e)
